The KvPrg table is built from thirty near-identical hand-written column calls, one Byte attribute and one 48-character text for each of fifteen lines. A typo in a name, length or order would be easy to miss, and would shift every later column offset. Code that reads these records, such as report generators, also has to rebuild the "AttrN"/"TextN" names and repeat the numbers 15 and 48 on its own. The layout should be defined once: line count, text length and per-line column names should be public, and invalid line numbers should be rejected. The resulting columns must stay exactly the same.

Today `Create` builds a `KvPrgDBTable` and calls `dbTable.Columns.Add` once per column. It starts with `Nr` as `UInt32`, then `Attr1`/`Text1` through `Attr15`/`Text15`, and ends with `Cs` as `UInt16`. Each text column passes the literal 48. The comment in the method says that offsets start at 1 and advance by the size of each column in call order. So the order of these thirty middle calls is the stored record format. One transposed pair or one text length of 47 would silently shift every later offset, including `Cs`. Nothing in the code ties the pairs to each other or to a single length value.

The second weakness is on the consumer side. The table is reached through `DBProvider` as `db.KvPrgTable`, and a report generator works with it. That code probably walks the fifteen lines and reads attribute and text by name. To do that it has to know that the names are "Attr" plus a number and "Text" plus a number, that there are fifteen lines, and that each text holds 48 characters. None of that is exposed, so every consumer hard-codes it again.

I plan to give the class two public constants, `LineCount` at 15 and `TextLength` at 48. I also add two public static helpers, `GetAttrColumnName` and `GetTextColumnName`, that map a 1-based line number to its column name. `Create` then adds `Nr`, loops from line 1 to `LineCount` adding the Byte attribute and then the Char text of that line, and finally adds `Cs`. The loop uses the same helpers that consumers use, so the names the table defines and the names readers ask for cannot drift apart.

I considered a static array of thirty names. It would still keep the pairing and the length implicit and would not help consumers compute a name from a line number. I also considered leaving `Create` alone and only adding the helpers, but then the literal calls and the helpers could disagree. The loop keeps the existing `Columns.Add` overloads exactly as they are called now: the two-argument form for Byte, and the three-argument form with a length for Char. The comment about length 1 and 0 decimals for the short overload stays valid. I only reword it to refer to `TextLength` instead of 48.

The helpers reject line numbers outside 1 to `LineCount` with an `ArgumentOutOfRangeException`. Without that check, `GetTextColumnName(16)` would return "Text16", a name the table does not have, and the mistake would probably surface later as a failed column lookup far from its cause. Zero and negative numbers are rejected the same way. Throwing this exception needs `using System;`, which the file does not have yet, so I add it above the namespace. Building the name by concatenating a positive int gives plain digits, so "Attr" with 1 yields exactly "Attr1", the same string as today's literal.

Some examples. `GetTextColumnName(3)` returns "Text3", and `GetAttrColumnName(15)` returns "Attr15". `GetAttrColumnName(0)` and `GetTextColumnName(16)` throw. For `Create`, the present lines produce the sequence Nr, Attr1, Text1, Attr2, Text2 … Attr15, Text15, Cs, with every text at length 48. The loop produces the identical sequence with identical types and lengths, because iteration `line` adds the attribute before the text, and `Nr` and `Cs` stay outside the loop. `DBProvider` still calls `KvPrgDBTable.Create().Attach(provider)` and gets the same table, and the cast of `Tables["KvPrg"]` is unaffected.

The header comment at the top of the file still describes fifteen pairs of a Byte attribute and a 48-length text, and the comment on `Cs` still speaks of fifteen attribute and text pairs. I update the header so it names the constants that now hold those numbers. The `Cs` comment stays true. The remark about the header version not being set is untouched, because nothing about the header changes.

A test should create the table and compare the full ordered list of column names, types and lengths against the explicit layout, so that the loop is proven equivalent. It should also check that `Cs` is the last column and `Nr` the first. The helpers need checks that line 1 and line `LineCount` map to "Attr1"/"Text1" and "Attr15"/"Text15", and that 0 and `LineCount + 1` throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
- * Builds the KvPrg table layout. It starts with a UInt32 Nr, then has fifteen pairs of a Byte
- * attribute and a 48-length Char text, and ends with a UInt16 Cs column.
+ * Builds the KvPrg table layout. It starts with a UInt32 Nr, then has LineCount (fifteen) pairs
+ * of a Byte attribute and a TextLength (48) Char text, and ends with a UInt16 Cs column.
  */
+using System;
+
 namespace GalleMex.I4DB.PosDataBases
 {
     /// <summary>
@@ -9,6 +11,18 @@
     /// </summary>
     public sealed class KvPrgDBTable: DBTable<KvPrgDBRecord>
     {
+        #region Constants
+        /// <summary>
+        /// The number of attribute/text line pairs stored in one 'KvPrg' record.
+        /// </summary>
+        public const int LineCount = 15;
+
+        /// <summary>
+        /// The length of each text column.
+        /// </summary>
+        public const int TextLength = 48;
+        #endregion
+
         #region Constructors
         public KvPrgDBTable()
             : base("KvPrg")
@@ -30,43 +44,43 @@
             // advanced by DBTypeConverter.GetSize for the column's type and length; reordering
             // these calls changes every later offset.
             dbTable.Columns.Add("Nr"       , DBColumnType.UInt32);
-            dbTable.Columns.Add("Attr1"    , DBColumnType.Byte);
-            // Char columns pass an explicit length of 48, while the Byte and integer columns go
+            // Each line adds its Byte attribute column followed by its Char text column, so the
+            // layout stays Attr1, Text1, Attr2, Text2 ... up to the LineCount pair.
+            // Char columns pass an explicit length of TextLength, while the Byte and integer columns go
             // through the shorter Add overload, which inserts them with length 1 and 0 decimals.
-            dbTable.Columns.Add("Text1"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr2"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text2"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr3"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text3"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr4"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text4"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr5"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text5"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr6"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text6"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr7"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text7"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr8"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text8"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr9"    , DBColumnType.Byte);
-            dbTable.Columns.Add("Text9"    , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr10"   , DBColumnType.Byte);
-            dbTable.Columns.Add("Text10"   , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr11"   , DBColumnType.Byte);
-            dbTable.Columns.Add("Text11"   , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr12"   , DBColumnType.Byte);
-            dbTable.Columns.Add("Text12"   , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr13"   , DBColumnType.Byte);
-            dbTable.Columns.Add("Text13"   , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr14"   , DBColumnType.Byte);
-            dbTable.Columns.Add("Text14"   , DBColumnType.Char, 48);
-            dbTable.Columns.Add("Attr15"   , DBColumnType.Byte);
-            dbTable.Columns.Add("Text15"   , DBColumnType.Char, 48);
+            for (int line = 1; line <= LineCount; line++)
+            {
+                dbTable.Columns.Add(GetAttrColumnName(line), DBColumnType.Byte);
+                dbTable.Columns.Add(GetTextColumnName(line), DBColumnType.Char, TextLength);
+            }
             // Cs is added last, so it sits after all fifteen attribute and text pairs.
             dbTable.Columns.Add("Cs"       , DBColumnType.UInt16);
 
             return dbTable;
         }
+
+        /// <summary>
+        /// Gets the name of the attribute column for the given 1-based line.
+        /// </summary>
+        public static string GetAttrColumnName(int line)
+        {
+            return "Attr" + CheckLine(line);
+        }
+
+        /// <summary>
+        /// Gets the name of the text column for the given 1-based line.
+        /// </summary>
+        public static string GetTextColumnName(int line)
+        {
+            return "Text" + CheckLine(line);
+        }
+
+        private static int CheckLine(int line)
+        {
+            if (line < 1 || line > LineCount)
+                throw new ArgumentOutOfRangeException("line", line, "The line must be between 1 and " + LineCount + ".");
+            return line;
+        }
         #endregion
     }
 }
